On a short chart, horizontal grid lines that sit too close together are thinned out, and the line at the axis base value can be one of those dropped, so the thick reference line vanishes. It also stays thin when the base value has more than three decimals, and on a very narrow axis several lines can turn thick at once. When the axis asks for a thick line and the chart is not a mini app, a grid line matching the base value to three decimals must always be drawn, and only the closest match should be thick. Otherwise the thinning should stay as it is.

The thick horizontal line is the one a reader measures against, so it matters more than its neighbours. In the present code it gets no such standing. The loop in `plot_single_way_grid_line` first decides whether a horizontal line is crowded, and only after that, for the lines that survive, asks whether it is the base value line. By then it may already be gone.

The crowding test compares `p0_y` with `gap`, the height of the last line drawn after the first step. If the distance is under 24 and `accum` is below 0.999, the loop hits `continue`. Nothing in that condition knows about `base_value`, so whether the reference line appears depends on where it falls in the bottom-up sequence.

Take a plot area 200 high, with a first entry of 0 followed by ten gaps of 0.1, and a linear axis from 9.6 to 10.6 with a base value of 10. The lines are 20 units apart and the base is at `accum` 0.4, the fifth step. Today the steps at 0 and 0.1 are drawn, 0.2 is dropped because 180 minus 160 is 20, 0.3 is drawn at 140, and 0.4 is dropped because 140 minus 120 is 20 again. The lines at 0.5, 0.7, 0.9 and 1 follow, and no line is thick.

The second weakness is in the pen condition. It rounds the result of `ratio_to_value` to three decimals but compares that with `base_value` as it stands. With a base of 10.1234 and a grid line exactly on it, the left side is 10.123 and the right side is 10.1234, so the line is drawn with `normal_pen`. A base with more than three decimals can never match.

Rounding both sides cures that, and it keeps every match found today, since a base value that already equals a three-decimal result is unchanged by rounding again. On its own, though, it would make a third problem more common. On an axis from 9.999 to 10.001 with base 10 and the same ten gaps, the drawn lines at 0.3, 0.5 and 0.7 stand for 9.9996, 10 and 10.0004. All three round to 10, and all three are thick today.

So I want one answer to which line is the base line, settled before any thinning happens. `find_base_line_step` walks the same running sum, keeps the lines that match at three decimals, and returns the step whose unrounded value is closest to the base. It returns 0 when the axis wants no thick line, when `IsMiniApp` is set, or when nothing matches. Steps are counted from 1, so 0 can never be mistaken for a real line. In the narrow example it picks only the line at 0.5.

The simplest repair for the missing line would be to exempt the base line from the crowding test and leave the rest alone. In the first example that would draw 0.3 at 140 and the base at 120, which are 20 apart, exactly the crowding the test exists to prevent. The neighbour under the base has to give way instead, which means the loop must know where the base is before it reaches it.

Another option is to thin outward from the base in both directions. That gives a more even result, but it would reshuffle lines on charts where the base line already survives. I prefer to keep the bottom-up order and add one rule: a line that comes before the base step, other than the first, is left out when it lies less than 24 above or below it in the sense the loop already uses, that is, when its y minus the base y is under the spacing.

With that rule the first example gives lines at 0, 0.1, 0.4, 0.6, 0.8 and 1. The 0.2 line is still dropped because of 0.1, 0.3 is dropped because it is 20 from the base, and 0.4 is drawn thick at 120. From there `gap` is 120, so 0.5 is dropped and 0.6 at 80 is drawn. The space between 0.1 and 0.4 is wider than the others, which I accept in exchange for the reference line.

Where the base line survives today, the set of drawn lines does not move. If a drawn line past the first step were within 24 units under the base, the present test would have dropped the base. So the new rule only acts where the base would otherwise be lost. The top needs care, because a line with `accum` at 0.999 or more is always drawn, even next to a close neighbour. If the base is that top line, I do not let it push out the line beneath it, since it was never at risk.

The first line also keeps its present treatment. It is never dropped and does not set `gap`, so the second step is not measured against it. That means a base line at the second or third step can sit close to the first line, as a second step can already. The old exception involving `count` can go: when `count` is 1 only the first step has been drawn, `gap` is still 0, and the condition has already failed on `gap > 0`. Nothing else in the horizontal branch relies on `count`, so it goes too.

A flat axis deserves a thought. If `ratio_to_value` gives the same value for every ratio and that value is the base, every drawn line is thick today. With a strict comparison on distance, the first one wins and the others become normal. That follows from wanting a single reference line, and it is a visible difference. The lookup also evaluates `ratio_to_value` for lines that are later dropped, which is harmless provided it is a plain conversion, as it probably is.

`ChartCanvas` creates this series itself and reads `last_x_right_offset_value` for its width arithmetic; the work here concerns only horizontal line choice and does not touch that value. The signature of `plot_single_way_grid_line` stays as it is too. What still has to be checked is whether the y axis labels are thinned by a similar rule elsewhere, because a label could then be missing beside a line that is now drawn.

A test should pin the 200-unit example, expecting the base at 120 in the thick pen and nothing at 140. It should also cover the same layout with no thick line requested, expecting 0, 0.1, 0.3, 0.5, 0.7, 0.9 and 1 in the normal pen. A base of 10.1234 on a grid line should come out thick, the narrow axis should give exactly one thick line, and a base at the top should leave the line at 0.9 in place.

@@ -5,7 +5,9 @@
  * followed by a replot, whenever the theme manager delivers its weak event. set_axis_count stores
  * x_count, which pulls the right ends of horizontal lines and the rightmost vertical line in to
  * the last column's edge. Which lines get the thick pen depends on the axis base value, the middle
- * position, the multi-trend mode, IsMiniApp and the chart family.
+ * position, the multi-trend mode, IsMiniApp and the chart family. Horizontal lines that would crowd
+ * each other are thinned out, but the line at the axis base value is always kept, and its
+ * neighbours make room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// left of the plot area.
         /// </summary>
         double x_offset_value = 2;
+        /// <summary>
+        /// Horizontal lines closer together than this many units count as crowded.
+        /// </summary>
+        const double min_horizontal_spacing = 24;
+        /// <summary>
+        /// A horizontal line whose running sum reaches this value is the top line, which is always
+        /// drawn.
+        /// </summary>
+        const double top_line_accum = 0.999;
         /// <summary>
         /// A value of -1 or 0 means no right-side adjustment. set_axis_count sets it.
         /// </summary>
@@ -199,6 +210,44 @@
         }
  
 
+        /// <summary>
+        /// Finds the horizontal line that stands for the axis base value. Line and base value are
+        /// compared at three decimals, and the closest line wins when several match. Returns its
+        /// step, counted from 1, and its running sum in base_accum. Returns 0 when no line matches,
+        /// when the axis asks for no thick line, or when IsMiniApp is true.
+        /// </summary>
+        int find_base_line_step( ChartCanvas canvas, List< double > gridline_percentages, out double base_accum ) {
+            base_accum = 0;
+            if ( !canvas.axis_y.if_need_thinck_grid_line || IsMiniApp ) {
+                return 0;
+            }
+
+            int base_step = 0;
+            int step = 0;
+            double accum = 0;
+            double closest = double.MaxValue;
+            // Both sides are rounded, so a base value with more than three decimals can match too.
+            double rounded_base = Math.Round( canvas.axis_y.base_value, 3 );
+            foreach ( double percent in gridline_percentages ) {
+                accum += percent;
+                step++;
+
+                double value = canvas.axis_y.ratio_to_value( accum );
+                if ( Math.Round( value, 3 ) != rounded_base ) {
+                    continue;
+                }
+
+                // On a narrow axis several lines can round to the base value.
+                double distance = Math.Abs( value - canvas.axis_y.base_value );
+                if ( distance < closest ) {
+                    closest = distance;
+                    base_step = step;
+                    base_accum = accum;
+                }
+            }
+            return base_step;
+        }
+
         public void plot_single_way_grid_line( ChartCanvas parent_canvas, DrawingContext dc,
 	    gridline_orientation orientation, List< double >  gridline_percentages ) {
 
@@ -206,9 +255,16 @@
             double width = parent_canvas.plot_area.Width;
             double height = parent_canvas.plot_area.Height;
 
+            // The y of the last horizontal line drawn after the first step, or 0 before there is one.
             double gap = 0;
-            short count = 0;
             short count_step= 0;
+            // The base value line has to be known before the loop, because the lines under it are
+            // visited first and must leave room for it.
+            int base_step = 0;
+            double base_accum = 0;
+            if ( orientation == gridline_orientation.horizontal ) {
+                base_step = find_base_line_step( parent_canvas, gridline_percentages, out base_accum );
+            }
             // When x_count is not positive, the field keeps its earlier value, which starts at 0.
             if (x_count > 0)
             {
@@ -224,11 +280,10 @@
                     double p0_x = 0 - x_offset_value;
                     double p0_y = height * (1 - accum);
                     //days too just too short between top 
-                    if ( gap > 0 && gap - p0_y < 24 && accum < 0.999 && !( count == 1 && count_step == gridline_percentages.Count - 1 ) )
+                    if ( is_crowded_horizontal_line( count_step, accum, height, gap, base_step, base_accum ) )
                     {
                         continue;
                     }
-                    count++;
                     if(count_step != 1)
                     {
                        gap = p0_y;
@@ -245,10 +300,9 @@
                     Point pt0 = new Point( p0_x, p0_y );
 
                     Point pt1 = new Point( p1_x, p1_y );
-                    // The thick pen marks the line whose axis value, rounded to three decimals,
-                    // equals the axis base value. This applies only when the axis asks for thick
-                    // lines and IsMiniApp is false.
-                    if ( parent_canvas.axis_y.if_need_thinck_grid_line &&   Math.Round(parent_canvas.axis_y.ratio_to_value(accum), 3) == parent_canvas.axis_y.base_value && !IsMiniApp ) {
+                    // The thick pen marks only the base value line. base_step is 0, which no step
+                    // equals, when there is no such line to mark.
+                    if ( count_step == base_step ) {
                         dc.DrawLine( thick_pen, Misc.fix_point( to_chart_point( pt0 ) ), Misc.fix_point( to_chart_point( pt1 ) ) );
 
                     }
@@ -307,6 +361,33 @@
             }
         }
 
+        /// <summary>
+        /// True when a horizontal line must be left out because it is too close to the line drawn
+        /// before it, or to the base value line that comes after it. last_y is the y of the line
+        /// drawn before it, or 0 when there is none to compare with.
+        /// </summary>
+        static bool is_crowded_horizontal_line( int step, double accum, double height, double last_y,
+            int base_step, double base_accum ) {
+            // The first line, the base value line and the top line are always drawn.
+            if ( step == 1 || step == base_step || accum >= top_line_accum ) {
+                return false;
+            }
+
+            double y = height * (1 - accum);
+            if ( last_y > 0 && last_y - y < min_horizontal_spacing ) {
+                return true;
+            }
+
+            // A line under the base value line gives way to it. A base value line at the top is
+            // drawn in any case, so it pushes nothing out.
+            if ( step < base_step && base_accum < top_line_accum ) {
+                double base_y = height * (1 - base_accum);
+                return y - base_y < min_horizontal_spacing;
+            }
+
+            return false;
+        }
+
         public override int move_mouse_offset( int offset, bool is_mouse_over, DateTime date_time ) {
             return 0;
         }
